The accrual report asks for a reporting period and prints it in the title, but the list underneath ignores it. Every accrual the user has ever had is shown whatever dates are chosen, so the title promises a period the table does not respect. The report should only list accruals whose start date falls within the chosen period, both ends included. It should show the usual "no data" message when none do.

Today Page_Load parses the two hidden fields into m_dtFrom and m_dtTo and calls HandleHeader, which reads them and writes "REPORTING PERIOD: From … to …". The data itself comes from Submit.GetAccrualList(init.m_strUID), which takes only the user id. The comment there admits the dates "affect just the header line". Every row of that table is turned into a report row, so the period in the title has no bearing on the table below it. Each row already carries a START value that the loop casts to DateTime for display. That is the natural thing to compare against the period.

I could push the dates down into GetAccrualList, but that method lives in the component and probably serves other callers, so changing its signature is out of scope. DataTable.Select with a date expression is another route, but it depends on how the date literal is formatted and parsed. Comparing DateTime values in C# is simpler and exact. I want to keep the existing "no data" branch and the alternating-colour loop exactly as they are. The least disruptive way is to prune the table right after fetching it. Then dt.Rows.Count == 0 naturally covers "nothing in the period", and the white/colour alternation restarts from the first row that is actually shown. The pruning loop runs backwards so RemoveAt does not shift rows that are still to be checked. The table is probably a fresh one built for this call, so removing rows from it should not affect anything else.

The comparison goes in a small private helper, InPeriod, next to NewRow. It compares only the date parts, so a START with a time of day on the last day still counts. Both ends are inclusive, which matches "From D1 to D2" in the header. If the user picks a To date before the From date, nothing passes and the no-data message shows. That is honest, and better than silently listing everything. A null START would already make the display cast throw. The filter uses the same cast, so it fails the same way, just before any rows are added. I also have to reword the fetch comment, which would otherwise be false.

Take a period of 2024-01-01 to 2024-03-31 with two accruals, START 2023-12-15 and 2024-02-01 15:30. Today both rows appear, the December one in RowWhite and the February one in RowColor. With the filter, only the February row appears, and it gets RowWhite because it is now the first row. With a period of 2024-06-01 to 2024-06-30, today both rows still appear. Afterwards the table holds the single " No data available for this report. " cell.

A test should pin down three things. A START on exactly m_dtFrom or m_dtTo, including one with a time component on m_dtTo, is kept. A row one day outside either end is dropped. A period that excludes every row yields the single no-data cell rather than an empty table. Existing report tests that pick a period covering their data should see no difference.

@@ -73,6 +73,15 @@
 			return trTmp;
 		}
 
+		/// <summary>
+		/// True when the accrual start date lies inside the reporting period, both ends included.
+		/// Only the date parts are compared, so any time of day on m_dtTo still counts.
+		/// </summary>
+		private bool InPeriod(DateTime dtStart)
+		{
+			return dtStart.Date >= m_dtFrom.Date && dtStart.Date <= m_dtTo.Date;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			//Declare
@@ -89,9 +98,18 @@
 			m_dtTo	 = DateTime.Parse(DateTo.Value);
 			HandleHeader();
 			
-			// The list is fetched by user id only, so m_dtFrom and m_dtTo affect just the header
-			// line.
+			// The list is fetched by user id only; rows whose START date falls outside the
+			// reporting period are dropped here, so m_dtFrom and m_dtTo limit the rows as well
+			// as the header line.
 			DataTable dt			 = Privotia.TrackIT.TrackITComponent.Submit.GetAccrualList(init.m_strUID);
+
+			// Walk backwards so removing a row does not shift the rows still to be checked. START
+			// is cast straight to DateTime here, as it is below, so it must hold a DateTime value.
+			for(int i = dt.Rows.Count - 1; i >= 0; i--)
+			{
+				if(!InPeriod((DateTime)dt.Rows[i]["START"]))
+					dt.Rows.RemoveAt(i);
+			}
 		
 			//No Data
 			if(dt.Rows.Count == 0)
